The wind load surface import states its rules in a way that is easy to break. Column positions are bare numbers repeated between the length check and the code that fills the record. The two keyword columns are decoded by the same negated comparison written twice. The three block sizes are assigned in two near-identical branches that differ only in area or length units. Please tidy this so that each rule is stated once and the line layout is readable from the code. Every line that imports today must give exactly the same record, including lines without shape factor or angle.

The job of this class is to turn a split data line into a wind load element, and the code that does so is short but says several things more than once. SetData picks values by literal index from 2 to 8, and IsDataGood separately demands a length of at least 7. That 7 is not an independent fact: it follows from the last size sitting at index 6. Nothing in the code ties the two together, so someone who adds or moves a column has to know that both places matter.

The keyword handling has the same weakness on a smaller scale. SurfaceType and AreaType each upper-case a column, compare it with one word, negate the result and choose 1 or 0. The negation makes the reader work out that the named word is the one that gives 0. Because the expression is written twice, a change to how keywords are matched could easily reach one column and miss the other.

The size block is the largest repetition. When AreaType is 0 the three values go through Unit.ToDbArea, otherwise through Unit.ToDbLength, and the whole set of X, Y and Z assignments is spelled out in each branch. Only the conversion differs. The pairing of axis and column is therefore stated twice, and a slip in one branch would show up only for lines of that kind.

I want to give the columns names as constants, in the upper-case style that INSTRUCTION already uses, and derive the required column count from the last size column. The count stays 7, since the last size is at index 6, but its origin becomes plain. I start the names at the surface keyword, because the member name goes through GetMemberName and SetData never indexes the first two columns itself. The constants stay private, as nobody outside needs them.

For the rest, two small private static helpers are enough. One takes a keyword and the word that means 0 and returns the code; the other takes a size text and a flag and picks the area or length conversion. I considered looping over the three sizes, but X, Y and Z are separate members, so a loop would need an extra array or a switch and read worse than three plain assignments. Passing the conversion in as a delegate would also work, yet a flag computed once from wle.AreaType is simpler and keeps the existing condition recognisable.

Take the line "g m1 Curved Block 2 3 4", which splits into seven columns. Today it passes the length check, CURVED is not FLAT so SurfaceType is 1, BLOCK is not AREA so AreaType is 1, and 2, 3 and 4 are converted as lengths. With the helpers, the keyword one returns 1 for both columns, the flag is false, and the same three texts go to Unit.ToDbLength. With seven columns neither optional condition holds, so ShapeFactor and ThetaInDegFromX are left alone in both forms.

Now take "g m1 flat area 10 5 0 1.3", with eight columns. Both words match after upper-casing, so both codes are 0 and the sizes 10, 5 and 0 go through Unit.ToDbArea. The length 8 is greater than 7, so ShapeFactor becomes 1.3, while 8 is not greater than 8, so the angle stays as it was on the record. Comparing the array length directly with the named shape factor and angle positions gives the same answers, and the local variable i, whose name says nothing about what it counts, is no longer needed.

Some details have to survive. An unknown word must still quietly become 1 rather than an error, because tightening that would reject lines that import now. Upper-casing stays the plain ToUpper call, so matching does not shift. The order of conversions also stays the same, X then Y then Z and then the optional values, so a line with a bad number fails at the same point with the same fields already filled. The null test in IsDataGood stays ahead of the length test.

The size helper declares a double result. The Unit conversions probably return double already, as ToDouble on the neighbouring fields suggests, but the build should confirm that. Callers are not affected: the import form constructs this reader with a null file name, and the smart reader constructs it with a real one and asks it for the first bad line. The constructor and that method both keep their signatures and results.

A test should pin the four combinations of flat or other with area or other, with at least one keyword in lower case, and check that different X, Y and Z values land on the right axes in both unit modes. It should also cover row lengths of 6, 7, 8 and 9: the first is rejected, the second leaves both optional fields untouched, the third sets only the shape factor, and the last sets the angle too.

@@ -24,6 +24,21 @@
         /// /// </summary>
         public const String INSTRUCTION = "GrpName  MemName  SurfaceType Area/Block  AreaX/Length  AreaY/Width  AreaZ/Height  ShapeFactor  Angle(deg)\t\r\n\r\nExamples:\r\nwindLe\ts1 Flat Area -10.0 - 5.0 0.0 1.0 0.0";
 
+        // Positions of the columns that are read directly from a data line.
+        private const int COL_SURFACE_TYPE = 2;
+        private const int COL_AREA_TYPE = 3;
+        private const int COL_SIZE_X = 4;
+        private const int COL_SIZE_Y = 5;
+        private const int COL_SIZE_Z = 6;
+        private const int COL_SHAPE_FACTOR = 7;
+        private const int COL_ANGLE = 8;
+        // The last size is the last required column.
+        private const int REQUIRED_COLUMNS = COL_SIZE_Z + 1;
+
+        // Keywords that give type code 0.
+        private const String KEY_FLAT = "FLAT";
+        private const String KEY_AREA = "AREA";
+
         public ReadWindLeSurface(String dataFileName) : base(dataFileName)
 		{	}
         public String GetInstruction()
@@ -39,7 +54,7 @@
         {
             // The required columns are the group, the member, two keywords and three sizes; the
             // shape factor and angle are optional.
-            return rowDataStr != null && (rowDataStr.Length >= 7);
+            return rowDataStr != null && (rowDataStr.Length >= REQUIRED_COLUMNS);
         }
 
         protected override bool Import(string[] rowDataStr)
@@ -54,39 +69,45 @@
 
         protected override void SetData(DrWindLoadElem wle, String[] rowDataStr)
         {
-            int i = rowDataStr.Length;
-
             wle.Name = GetMemberName(rowDataStr);
             // Keywords compare case-insensitively through ToUpper. FLAT gives SurfaceType 0 and
             // any other word gives 1; AREA gives AreaType 0 and any other word gives 1.
-            wle.SurfaceType = !rowDataStr[2].ToUpper().Equals("FLAT") ? 1 : 0;
-            wle.AreaType = !rowDataStr[3].ToUpper().Equals("AREA") ? 1 : 0;
+            wle.SurfaceType = ToTypeCode(rowDataStr[COL_SURFACE_TYPE], KEY_FLAT);
+            wle.AreaType = ToTypeCode(rowDataStr[COL_AREA_TYPE], KEY_AREA);
             // AreaType 0 reads the three values as areas, otherwise they are read as lengths. For
             // example, "g m1 Curved Block 2 3 4" gives SurfaceType 1, AreaType 1 and BlockSize
             // lengths of 2, 3 and 4.
-            if (wle.AreaType == 0)
-            {              
-                wle.BlockSize.X = Unit.ToDbArea(rowDataStr[4]);
-                wle.BlockSize.Y = Unit.ToDbArea(rowDataStr[5]);
-                wle.BlockSize.Z = Unit.ToDbArea(rowDataStr[6]);
-            }
-            else
-            {
-                wle.BlockSize.X = Unit.ToDbLength(rowDataStr[4]);
-                wle.BlockSize.Y = Unit.ToDbLength(rowDataStr[5]);
-                wle.BlockSize.Z = Unit.ToDbLength(rowDataStr[6]);
-            }
+            bool isArea = wle.AreaType == 0;
+            wle.BlockSize.X = ToDbSize(rowDataStr[COL_SIZE_X], isArea);
+            wle.BlockSize.Y = ToDbSize(rowDataStr[COL_SIZE_Y], isArea);
+            wle.BlockSize.Z = ToDbSize(rowDataStr[COL_SIZE_Z], isArea);
             // Columns 7 and 8 are optional; when they are missing, ShapeFactor and ThetaInDegFromX
             // keep the values already on the record.
-            if (i > 7)
-                wle.ShapeFactor = rowDataStr[7].ToDouble();
-            if (i > 8)
-                wle.ThetaInDegFromX = rowDataStr[8].ToDouble();
+            if (rowDataStr.Length > COL_SHAPE_FACTOR)
+                wle.ShapeFactor = rowDataStr[COL_SHAPE_FACTOR].ToDouble();
+            if (rowDataStr.Length > COL_ANGLE)
+                wle.ThetaInDegFromX = rowDataStr[COL_ANGLE].ToDouble();
         }
 
         public override String GetFirstBadDataLine()
         {
             return "No data check is implemented.";
+        }
+
+        /// <summary>
+        /// Returns 0 if the keyword matches zeroKeyword (upper case), 1 for any other word
+        /// </summary>
+        private static int ToTypeCode(String keyword, String zeroKeyword)
+        {
+            return keyword.ToUpper().Equals(zeroKeyword) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Converts a size value to database units, as an area or as a length
+        /// </summary>
+        private static double ToDbSize(String value, bool isArea)
+        {
+            return isArea ? Unit.ToDbArea(value) : Unit.ToDbLength(value);
         }
 
         void ICapImport.SetDataFile(string dataFile)
